QuestDigest can only say which helper characters join the chapter the player is on now. The helper data already covers every chapter of the quest, but a screen that wants to show who joins a later or earlier chapter has to index the raw arrays and repeat the range and null checks itself. Let callers ask, for any chapter by its 0-based index, whether a helper joins, which fixed helper it is, and which guests come along. A chapter that has no slot should simply report no helper. Answers for the current chapter must stay as they are.

The helper members of QuestDigest all answer one question: who joins the chapter the player is in right now. Each one takes currentChapterIdx, clamps a negative value to 0, and then looks at helpers or fixed_help in that slot. The data is wider than the question, because both arrays are indexed by chapter and hold a slot per chapter. Nothing lets a caller pick a different slot, so a quest preview or a chapter list cannot ask about chapter two while the player stands in chapter one.

The arrays are public, so a caller can work around this, but doing it correctly is fiddly. For guests the caller must check that helpers exists, that the index is in range, that the slot is filled and that its _helperData is not null, and then that the array is not empty. For fixed_help there is a shorter but similar chain. PanelHelperSelect already tests fixed_help against null on its own, which suggests that screens do reach past the members when these do not fit.

I want three public queries that take a chapter index: isExistHelperAt for whether anyone joins, getFixedHelperDataAt for the fixed entry, and getHelpersDataAt for the guest array. A separate count is not needed, since the length of the guest array gives it. The existing members then keep choosing the current chapter and hand the slot lookup to these three, so the rules for what counts as a helper live in one place instead of being repeated with small differences.

The obvious alternative is to give the existing methods a chapter parameter. That does not work for the guests, because getHelpersData already has a form that takes an int, and there the number is a position inside the guest array, not a chapter. A second int with another meaning would be easy to misuse, and isExistFixedHelper is a property, so it cannot take an argument at all. The At suffix is plain and applies to all three. Another route would be for callers to set chapter_step temporarily, but that alters the player's progress on a shared object just to read something.

Negative indexes need a decision. The current-chapter members clamp them to 0, and I keep that clamp where it is, before the lookup. For an explicit index, clamping would be wrong: a caller who asks about chapter -1 would get the helpers of the first chapter and believe them. This is a realistic input, because chapter_list holds 1-based numbers and daMap treats a value of 0 in it as a special step. Subtracting one from that gives -1, and the honest answer there is that nobody joins. So the new queries treat a negative index like one past the end: no helper, without an exception.

Take a quest where helpers has two slots, the first null and the second holding two guests, and fixed_help has three slots with only the third filled. With the player at index 0, isExistFixedHelper is false under the present code, and that is all a caller can learn. It stays false afterwards, but isExistHelperAt(1) now gives true and getHelpersDataAt(1) returns the array of two guests. isExistHelperAt(2) is also true, this time through fixed_help, while getHelpersDataAt(2) is null because helpers has no third slot. For 3 or -1, isExistHelperAt gives false and both getters give null.

The same quest with the player at index 2 shows that the old answers hold. At present getHelpersNum finds 2 not below helpers.Length, which is 2, and returns 0. Through the new lookup the guest array comes back null, and the count is again 0. getFixedHelperData returns the third fixed_help entry either way. At index 1, getHelpersNum gives 2 before and after, and getHelpersData(5) is null both times because 5 is past the end of a two-guest array.

There are a few fine points in the old behaviour that I want to keep. An empty guest array does not count as a helper on its own, so isExistHelperAt must test the length and not just for null before it falls through to fixed_help. getHelpersData without arguments keeps its outer check, so a chapter with an empty guest array and no fixed helper still gives null there. getHelpersDataAt hands back that empty array as stored, since it reports the slot itself. The two differ in that one case, and the comment on the new method should say so.

A negative guest position passed to getHelpersData(int) runs into the array access today and throws when the chapter has a guest array. The existing check covers only positions at or past the end. That is not part of this need, so I leave it: the method still rejects large positions with null and indexes directly otherwise.

The guest array is returned as the stored object, not as a copy, and the present comment warns callers about that. The warning belongs with the code that does the returning, so it moves to getHelpersDataAt. Copying for the new query alone would make it differ from the existing getter for no clear gain, and it would cost allocations if a list screen calls it for many chapters.

The comment at the top says that the helper members all go through chapter_step, chapter_cnt and chapter_list, and that chapter_list must be loaded first in some states. That stops being true for the queries with an explicit index, which touch only helpers and fixed_help. The header needs a sentence for this exception. It is also useful to callers, since a digest whose chapter_list is not loaded can still answer these questions.

Tests should pin the mixed quest above at indexes -1, 0, 1, 2 and 3 for all three queries, plus a slot holding an empty guest array with and without a fixed entry behind it. They should also move the current chapter across the same indexes and compare the existing members with the values they give today, including the position past the last guest. One more case with chapter_list left null and an explicit index confirms that the new queries do not depend on progress data.

@@ -5,7 +5,9 @@
  * MiniJSON, and DeepCopy builds a second instance from an existing one. The progress and helper
  * members all read chapter_step, chapter_cnt and chapter_list through stepCurrent and
  * currentChapterIdx. Because currentChapterIdx indexes chapter_list, chapter_list must be loaded
- * before these members are read while chapter_step is below chapter_cnt. QuestCurrent is the
+ * before these members are read while chapter_step is below chapter_cnt. The helper members whose
+ * names end in At are the exception: they take a 0-based chapter index and read none of these
+ * three fields. QuestCurrent is the
  * player's progress record for a quest; isLastChapter obtains it from
  * DataManager.quest.findCurrent.
  */
@@ -358,23 +360,20 @@
 			int		chapter = this.currentChapterIdx;
 			if( chapter < 0 )		chapter = 0;
 
-			if( null != this.helpers 
-				&& chapter < this.helpers.Length
-				&& null != this.helpers[chapter]
-				&& null != this.helpers[chapter]._helperData 
-				&& 0 < this.helpers[chapter]._helperData.Length ){
-				return true;
-			}
-
-			if( this.fixed_help != null 
-				&& chapter < this.fixed_help.Length
-				&& this.fixed_help[chapter] != null )
-			{
-				return true;
-			}
-			
-			return false;
-		}
+			return isExistHelperAt( chapter );
+		}
+	}
+
+	/// <summary>
+	/// True when the chapter at the given 0-based index has a non-empty guest list or a fixed
+	/// helper. The index is not clamped: a negative one, or one past both arrays, gives false.
+	/// </summary>
+	public bool isExistHelperAt( int chapter )
+	{
+		FixedHelperData[]	guests = getHelpersDataAt( chapter );
+		if( guests != null && 0 < guests.Length )		return true;
+
+		return ( getFixedHelperDataAt( chapter ) != null );
 	}
 
 	/// <summary>
@@ -388,13 +387,20 @@
 			int		chapter = this.currentChapterIdx;
 			if( chapter < 0 )		chapter = 0;
 
-			if( this.fixed_help != null && chapter < this.fixed_help.Length && this.fixed_help[chapter] != null )
-			{
-				return this.fixed_help[chapter];
-			}
+			return getFixedHelperDataAt( chapter );
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the fixed_help entry for the chapter at the given 0-based index. It is null when the
+	/// slot is empty or the index lies outside fixed_help.
+	/// </summary>
+	public FixedHelperData getFixedHelperDataAt( int chapter )
+	{
+		if( this.fixed_help == null || chapter < 0 || chapter >= this.fixed_help.Length )		return null;
+		return this.fixed_help[chapter];
 	}
 
 	/// <summary>
@@ -410,8 +416,8 @@
 
 			// Reached also when only fixed_help has data for this chapter; then there are no guest
 			// helpers to count.
-			if( this.helpers == null || chapter >= this.helpers.Length || this.helpers[chapter] == null || this.helpers[chapter]._helperData == null )		return 0;
-			return this.helpers[chapter]._helperData.Length;
+			FixedHelperData[]	guests = getHelpersDataAt( chapter );
+			return ( guests != null ? guests.Length : 0 );
 		}
 
 		return 0;
@@ -424,13 +430,23 @@
 		{
 			int		chapter = this.currentChapterIdx;
 			if( chapter < 0 )		chapter = 0;
-			// Same condition as getHelpersNum: the true result may come from fixed_help alone.
-			if( this.helpers == null || chapter >= this.helpers.Length || this.helpers[chapter] == null )		return null;
-			// Returns the stored array itself, not a copy, so a caller that edits it changes this
-			// digest. The result is null when the guest slot has no _helperData.
-			return this.helpers[chapter]._helperData;
+			// Can still be null here: the true result may come from fixed_help alone.
+			return getHelpersDataAt( chapter );
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns all guests for the chapter at the given 0-based index. It is null when the index lies
+	/// outside helpers, the slot is empty or the slot has no _helperData. A stored empty array is
+	/// returned as it is, even when getHelpersData would give null for that chapter.
+	/// </summary>
+	public FixedHelperData[] getHelpersDataAt( int chapter )
+	{
+		if( this.helpers == null || chapter < 0 || chapter >= this.helpers.Length || this.helpers[chapter] == null )		return null;
+		// Returns the stored array itself, not a copy, so a caller that edits it changes this
+		// digest.
+		return this.helpers[chapter]._helperData;
 	}
 
 	//指定ヘルパー情報を返す
@@ -441,10 +457,10 @@
 			int		chapter = this.currentChapterIdx;
 			if( chapter < 0 )		chapter = 0;
 
-			if( this.helpers == null || chapter >= this.helpers.Length || this.helpers[chapter] == null || this.helpers[chapter]._helperData == null )		return null;
+			FixedHelperData[]	guests = getHelpersDataAt( chapter );
 			// An idx at or past the end of the guest array returns null instead of throwing.
-			if( idx >= helpers[chapter]._helperData.Length )		return null;
-			return this.helpers[chapter]._helperData[idx];
+			if( guests == null || idx >= guests.Length )		return null;
+			return guests[idx];
 		}
 		return null;
 	}
